The fixed-point helpers in `FontCalc` return wrong values without warning when a result does not fit an `int`. An oversized product or quotient wraps, so a positive result can come back as zero or negative. `FT_PIX_ROUND` and `FT_PIX_CEIL` wrap the same way just below `int.MaxValue`, and an operand of `int.MinValue` can give the wrong sign. Such results should stop at the nearest representable limit and keep their sign, because a wrapped scale or advance corrupts everything computed from it. Results that already fit, and division by zero, must not change.

`FT_MulFix` computes its product in `long`, which is wide enough, but then casts the shifted value straight to `int`. In C#'s default unchecked context that cast keeps only the low 32 bits. `FT_DivFix` does much the same through `uint`. The intermediate arithmetic is therefore sound, and the damage happens at the final narrowing. I assume the project does not build with overflow checking, because otherwise these casts would throw instead of wrapping.

The division is the clearer case. Dividing 1.0 by the smallest positive value, `FT_DivFix(0x10000, 1)`, gives a quotient of 0x100000000. The cast to `uint` turns that into 0, so a huge ratio is reported as nothing at all. A zero divisor, by contrast, already gives 0x7FFFFFFF, so dividing by 1 yields less than dividing by 0. With the quotient held in a `long` and clamped at the end, the same call gives 0x7FFFFFFF, which agrees with the convention the function already follows for a zero divisor.

The multiplication fails in the same way. `FT_MulFix(0x7FFFFFFF, 0x20000)` doubles the largest positive value, and the shifted product is 0xFFFFFFFE. As an `int` that is -2, so two positive operands produce a negative result. After the change the call returns 0x7FFFFFFF. An ordinary call such as 1.5 times 2.0 still yields 0x30000, because the rounding constant and the shift are the same and the clamp leaves any value inside the `int` range alone.

A second cause sits in the sign handling. Both functions negate a negative operand as an `int`, and `-int.MinValue` is still `int.MinValue`. The operand then stays negative although `sign` has been flipped. `FT_MulFix(int.MinValue, 0x8000)`, which halves the most negative value, currently gives 1073741824 instead of -1073741824. Copying the operands into `long` variables before negating them fixes this, because the magnitude 2147483648 fits there. The widened magnitudes cannot overflow the intermediate steps either, since the largest product is 2 to the power 62 plus the rounding constant.

The two pixel helpers have to be part of the same fix. `FT_PIX_ROUND` adds 32 and `FT_PIX_CEIL` adds 63 in `int` arithmetic, so both wrap for an input of 0x7FFFFFFF and return `int.MinValue`. `TTFont` passes the result of `FT_MulFix` directly into these helpers for values such as `matrix.MaxAdvance`. If I clamped only the product, the rounding step would turn the clamped maximum into the most negative number, and the caller would be no better off. Doing the addition in `long` and clamping the sum before `FT_PIX_FLOOR` gives 0x7FFFFFC0 in both cases, which is the largest multiple of 64 an `int` can hold.

That leaves one compromise in `FT_PIX_CEIL`. For an input above 0x7FFFFFC0 the true ceiling does not exist as an `int`, so the result is slightly smaller than the input. I prefer this to returning 0x7FFFFFFF, because callers of a pixel helper expect a whole number of pixels. The comments on both helpers should state the limit so that nobody takes it for a mistake.

I considered throwing on overflow through a `checked` conversion. These functions have no error path today, and the zero divisor case shows that they prefer an extreme value to an exception. A font at an absurd size would then fail outright, where a saturated metric is enough. One small private helper that narrows a `long` to an `int` serves all four functions, so the limits are written only once.

The clamp uses the full `int` range and is not symmetric around zero. A negative quotient of exactly `int.MinValue` is a correct answer and should survive, so the lower limit cannot be -0x7FFFFFFF. Division of a negative number by zero still gives -0x7FFFFFFF, because that branch assigns the same magnitude as before. The two negative extremes therefore differ by one, which I accept in order to keep the existing result.

A test should pin down the overflow examples above in both signs, along with `FT_DivFix(int.MinValue, 0x10000)`, which must return `int.MinValue`. It should also cover the boundary of the pixel helpers: 0x7FFFFFDF and 0x7FFFFFE0 for `FT_PIX_ROUND`, and 0x7FFFFFC0 and 0x7FFFFFC1 for `FT_PIX_CEIL`, all giving 0x7FFFFFC0. Finally, it should keep the documented ordinary values, such as 3.0 divided by 2.0 giving 0x18000, 95 rounding to 64 and 65 rising to 128, to show that normal font sizes are unaffected.

@@ -1,27 +1,30 @@
 namespace Aspose.Cells.Internal.Rendering.TrueType
 {
     /// <summary>
-    /// Helpers for 16.16 fixed-point values and 26.6 pixel values.
+    /// Helpers for 16.16 fixed-point values and 26.6 pixel values. A result that does not fit an
+    /// int stops at the end of the range and does not wrap around to the opposite sign.
     /// </summary>
     class FontCalc
     {
         // multiply a 16.16 fixed float by a 16.16 fixed float and return a
         // 16.16 fixed float
         internal static int FT_MulFix(int a, int b) {
-            // Check sign of a and b and convert to positive int first.
+            // Check sign of a and b and convert to positive long first (-int.MinValue is no int).
             int sign = 1;
-            if (a < 0) {
-                a = -a;
+            long absA = a;
+            long absB = b;
+            if (absA < 0) {
+                absA = -absA;
                 sign = -1;
             }
-            if (b < 0) {
-                b = -b;
+            if (absB < 0) {
+                absB = -absB;
                 sign = -sign;
             }
             // Adding 0x8000 (half of 1.0) rounds. For example, 1.5 × 2.0 is 0x18000 × 0x20000,
             // which gives 0x30000 (3.0).
-            int result = (int)((a * (long)b + 0x8000L) >> 16);
-            return sign > 0 ? (int)result : -(int)result;
+            long result = (absA * absB + 0x8000L) >> 16;
+            return ClampToInt(sign > 0 ? result : -result);
         }
 
         // divide a 16.16 fixed float by another 16.16 fixed float and return a 16.16 
@@ -29,25 +32,27 @@
         internal static int FT_DivFix(int a, int b) {
             // Check sign of a and b.
             int sign = 1;
-            if (a < 0) {
-                a = -a;
-                sign = -1;;
+            long absA = a;
+            long absB = b;
+            if (absA < 0) {
+                absA = -absA;
+                sign = -1;
             }
-            if (b < 0) {
-                b = -b;
+            if (absB < 0) {
+                absB = -absB;
                 sign = -sign;
             }
 
-            uint result;
+            long result;
             // A zero divisor gives 0x7FFFFFFF, negated when the signs differ. For example, 3.0 /
             // 2.0 gives 0x18000 (1.5).
             if (b == 0)
                 result = 0x7FFFFFFF;
             else
                 // Compute result_abs = (a<<16 + (b >> 1))/b.
-                result = (uint)((((long)a << 16) + (b >> 1))/ b);
+                result = ((absA << 16) + (absB >> 1)) / absB;
 
-            return (int)(sign < 0 ? -result : result);
+            return ClampToInt(sign < 0 ? -result : result);
         }
 
         /// <summary>
@@ -60,19 +65,33 @@
         }
 
         /// <summary>
-        /// Adds half a pixel first, so 95 becomes 64 and 96 becomes 128.
+        /// Adds half a pixel first, so 95 becomes 64 and 96 becomes 128. The result never exceeds
+        /// 0x7FFFFFC0, the last whole pixel.
         /// </summary>
         internal static int FT_PIX_ROUND (int x)
         {
-            return FT_PIX_FLOOR(x+32);
+            return FT_PIX_FLOOR(ClampToInt(x + 32L));
         }
 
         /// <summary>
-        /// Any fraction rounds up: 65 becomes 128, while 64 stays 64.
+        /// Any fraction rounds up: 65 becomes 128, while 64 stays 64. Above 0x7FFFFFC0, the last
+        /// whole pixel, there is nothing to round up to, so the result is 0x7FFFFFC0.
         /// </summary>
         internal static int FT_PIX_CEIL (int x)
         {
-            return FT_PIX_FLOOR(x+63);
+            return FT_PIX_FLOOR(ClampToInt(x + 63L));
+        }
+
+        /// <summary>
+        /// Narrows to int. A value outside the int range becomes the nearest end of that range.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+                return int.MaxValue;
+            if (value < int.MinValue)
+                return int.MinValue;
+            return (int)value;
         }
     }
 }
